Automatic posting rules belong to one fiscal year, and the data access class can only list a year's rules or save a single rule. When a new year opens, the whole set has to be entered again by hand, which is slow and easy to get wrong. It should be possible to carry the current company's rules over from one year to another in a single call. Rules already present in the target year must not be doubled, the source year must stay as it is, and the caller should learn how many rules were added. Listing and saving keep working as they do.

ZwrocListe passes Id_Rok to LIST__AUTOMATYCZNE_KSIEG and gets back only the rows of that year. The comment above the call says so outright: rules defined for other years stay hidden. That is right for a dictionary screen, but it also means that a freshly opened year shows nothing until somebody fills it. The other half of the class, Wykonaj, takes one SAutomatyczneKsiegowanie and one operation per call. UCAutomatyczneKsiegowania works the same way: it binds the list for a chosen year and saves one rule at a time. So moving forty rules into a new year means forty entries by hand.

The need is therefore a bulk operation over two years, and both building blocks are already here. I can read the source year with ZwrocListe and add each rule through Wykonaj with OperacjaDB.Dodaj. The obvious alternative is a dedicated stored procedure that copies in one statement. It would be faster, but it needs a database change that this class cannot bring along, and it would duplicate whatever AUTOMATYCZNE_KSIEG_MODYFIKUJ does when a rule is added. Going through Wykonaj keeps one path for creating rules, and the number of rules per year is probably small enough that a call per rule does not matter.

The next question is what gets sent for each copy. I do not want to take the fetched object, change its Id_Rok and pass it on, because it still carries the Id_Automatu of the source rule, and Wykonaj sends @P_ID_AUTOMATU regardless of the operation. Whether the procedure ignores that value on an add I cannot tell from the C# side. Building a fresh SAutomatyczneKsiegowanie with only the accounts, sides, sign flag, marker and target year avoids the question, because the identifier stays at its default, which is probably what a newly entered rule has too. It also leaves the source objects alone.

The company needs care as well. For Dodaj, Wykonaj puts ParametryFK.IdFirmy into @P_ID_FIRMY and does not look at the object's own Id_Firmy. A rule of another company would therefore silently become a rule of the current one if I copied it. ZwrocListe sends only the year, so I cannot rule out from the call that the result spans companies. Most likely a year identifier already belongs to one company, but filtering the source on Id_Firmy costs nothing and makes the outcome safe either way. It does rely on the list procedure returning Id_Firmy, which should be checked, since an unfilled value would make the copy find nothing.

Then there are the rules already in the target year. Somebody may have entered a few by hand before asking for the copy, or may run the copy twice. Adding them again could lead to the same amount being posted twice, so a rule with a counterpart must be skipped. I treat two rules as the same when company, Konto_Z, Strona_Z, Konto_Na, Strona_na and Wyroznik_Na all agree. F_Znak_Przeciwny stays out of that comparison on purpose: if the user has switched the sign in the new year, copying the old variant beside it would leave two contradictory rules for one pair of accounts.

Take a source year 7 with two rules of the current company, 401 to 490 and 402 to 490, and a target year 8 that already holds 401 to 490 with the same sides and marker. Under the present code ZwrocListe(8) returns one rule, and the second has to be typed in. With KopiujNaRok(7, 8) the first is recognised as existing, the second is added with Id_Rok 8, and the result is 1. Calling it again finds both and returns 0, provided the procedure stores the values as they are sent.

Passing the same year twice needs no special guard. For KopiujNaRok(7, 7) the source and the existing list come from the same query, every rule of the current company finds itself, and nothing is added. An empty source year gives 0 in the same natural way. I read both lists before the first add, so the selection does not shift while rows are being written. If the source itself holds two identical rules, both are carried over, which keeps the copy faithful rather than cleaning up data nobody asked to clean.

The copies are separate calls to Wykonaj, so a failure halfway leaves the earlier ones in place and the exception reaches the caller. I accept that, because the comparison with the target year makes a repeat safe: the next run picks up only what is still missing. Wrapping the loop in a transaction would be nicer, but how db handles connections would have to be checked first, and I would rather not guess at it here.

One thing I leave to the caller is whether the accounts and markers exist in the target year. ZwrocWyroznikiKsiegowe sends @ID_ROK, so markers are evidently looked up per year, and a value valid in year 7 may be unknown in year 8. The user can review the copied rules in the list and correct them like any others. Dropping such rules silently would be worse, because the returned number alone would not explain which ones are gone.

A test against a prepared database should pin down the 7 and 8 example, including the count, the second run returning 0 and the unchanged content of year 7. It should also cover a target rule that differs only in F_Znak_Przeciwny, which must block the copy, and one that differs in Wyroznik_Na, which must not. The signatures of ZwrocListe and Wykonaj stay as they are, so the existing screen compiles and behaves as before. The only extra dependency is System.Linq for the filtering, and the comments on the class, the year filter and the company parameter should mention the new path.

@@ -2,12 +2,14 @@
 using obreRen.Utils;
 using obreRen.Utils.DB;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace obreRen.DAL.Slowniki
 {
     /// <summary>
     /// Klasa DAL obsługująca implementację słownika
-    /// automatycznego księgowania
+    /// automatycznego księgowania, w tym kopiowanie automatów
+    /// pomiędzy latami obrotowymi
     /// </summary>
     public class SAutomatyczneKsiegowanieDAL : BaseDAL
     {
@@ -27,13 +29,49 @@
         public List<SAutomatyczneKsiegowanie> ZwrocListe(int Id_Rok)
         {
             // Only rows for the given fiscal year are returned, so rules defined for other years
-            // stay hidden.
+            // stay hidden until KopiujNaRok carries them over.
             SqlCommandHelper sql = db.StoredProc("LIST__AUTOMATYCZNE_KSIEG",
                 new System.Data.SqlClient.SqlParameter("@P_ID_ROK", Id_Rok));
 
             // Result columns are mapped onto SAutomatyczneKsiegowanie by name, so renaming a
             // property or a procedure column breaks the mapping.
             return sql.GetListEF<SAutomatyczneKsiegowanie>();
+        }
+
+        /// <summary>
+        /// Metoda kopiuje automaty księgowania bieżącej firmy z jednego roku obrotowego
+        /// do drugiego. Automaty istniejące już w roku docelowym są pomijane
+        /// </summary>
+        /// <param name="id_RokZrodlowy">Identyfikator roku, z którego kopiowane są automaty</param>
+        /// <param name="id_RokDocelowy">Identyfikator roku, do którego kopiowane są automaty</param>
+        /// <returns>Liczba dodanych automatów księgowania</returns>
+        public int KopiujNaRok(int id_RokZrodlowy, int id_RokDocelowy)
+        {
+            // Both years are read before the first add, so the selection does not change while
+            // rows are being written.
+            List<SAutomatyczneKsiegowanie> istniejace = ZwrocListe(id_RokDocelowy);
+            List<SAutomatyczneKsiegowanie> doSkopiowania = ZwrocListe(id_RokZrodlowy)
+                .Where(a => a.Id_Firmy == ParametryFK.IdFirmy && !istniejace.Any(i => TenSamAutomat(i, a)))
+                .ToList();
+
+            // Each rule is added on its own. After a failure the copy can be repeated, because
+            // the rules added so far are then skipped.
+            foreach (SAutomatyczneKsiegowanie automat in doSkopiowania)
+            {
+                // A fresh object is sent, so the identifier of the source rule is not passed on.
+                Wykonaj(OperacjaDB.Dodaj, new SAutomatyczneKsiegowanie
+                {
+                    Konto_Z = automat.Konto_Z,
+                    Strona_Z = automat.Strona_Z,
+                    Konto_Na = automat.Konto_Na,
+                    Strona_na = automat.Strona_na,
+                    Id_Rok = id_RokDocelowy,
+                    F_Znak_Przeciwny = automat.F_Znak_Przeciwny,
+                    Wyroznik_Na = automat.Wyroznik_Na
+                });
+            }
+
+            return doSkopiowania.Count;
         }
 
         /// <summary>
@@ -50,6 +88,7 @@
             SqlCommandHelper sql = db.StoredProc("AUTOMATYCZNE_KSIEG_MODYFIKUJ",
                 Parameter("@P_ID_UZYTKOWNIKA", ParametryFK.IdUzytkownikaFK),
                 Parameter("@P_OPERACJA", ToString(operacjaDB)),
+                // A new rule always goes to the current company, so KopiujNaRok does not set Id_Firmy.
                 Parameter("@P_ID_FIRMY", operacjaDB == OperacjaDB.Dodaj ? ParametryFK.IdFirmy : sAutomatyczneKsiegowanie.Id_Firmy),
                 Parameter("@P_ID_AUTOMATU", sAutomatyczneKsiegowanie.Id_Automatu),
                 Parameter("@P_KONTO_Z", sAutomatyczneKsiegowanie.Konto_Z),
@@ -86,5 +125,23 @@
 
             return sql.GetListEF<SWyroznikiKsiegowe>();
         }
+
+        /// <summary>
+        /// Metoda sprawdza, czy dwa automaty opisują to samo księgowanie, bez względu na rok
+        /// </summary>
+        /// <param name="a">Pierwszy automat</param>
+        /// <param name="b">Drugi automat</param>
+        /// <returns>True, jeśli automaty opisują to samo księgowanie</returns>
+        private static bool TenSamAutomat(SAutomatyczneKsiegowanie a, SAutomatyczneKsiegowanie b)
+        {
+            // F_Znak_Przeciwny is left out on purpose: a rule whose sign was changed in the target
+            // year must not get a contradictory twin.
+            return a.Id_Firmy == b.Id_Firmy
+                && a.Konto_Z == b.Konto_Z
+                && a.Strona_Z == b.Strona_Z
+                && a.Konto_Na == b.Konto_Na
+                && a.Strona_na == b.Strona_na
+                && a.Wyroznik_Na == b.Wyroznik_Na;
+        }
     }
 }
